The response filter only understands `ObjectResult`. An action that returns `Json(...)` with an `ErrorResponse`, `ValidationResponse`, `MessageResponse` or `ProblemDetails` body skips the transform service, so clients get a different shape than the same error returned through `ObjectResult`. The RESPONSE log entry also labels every other result as "<binary>": a `ContentResult` with plain text, a `NoContent()`, a redirect and a real file all look alike.

JSON results should be transformed the same way and keep their own serializer settings. The logged payload should show what was actually sent.

Today the filter does two things with the action result. Before `next()` runs, `HandleResponseAsync` checks `result is not ObjectResult objectResult` and returns anything else untouched. For an `ObjectResult` it matches the body against `ValidationResponse`, `ErrorResponse`, `MessageResponse` and `ProblemDetails`, and rebuilds it through `IAspNetCoreTransformService`. After `next()`, `GetResponse` turns the executed result into the payload and app code for the log. Any result that is not an `ObjectResult` is logged as the string "<binary>".

Both steps share one blind spot: `JsonResult` is not an `ObjectResult`. It is a sibling `IActionResult` with its own `Value`, `StatusCode`, `ContentType` and `SerializerSettings`. Controllers commonly use `Json(new ErrorResponse { ... })`, especially when they need per-action serializer settings.

Such a result never reaches the transform switch, so the client gets the raw `ErrorResponse` rather than the transformed shape every other error gets. The log then writes "<binary>" for a body that is plainly JSON, and `ResponseAppCode` stays empty even when the body is a `MessageResponse` with a code. That inconsistency is the main gap I want to close.

The second half of the gap is the "<binary>" label itself. It is right for file results and for results nobody recognises. It is wrong for a `ContentResult`, which carries text. It is also wrong for results that write no body at all: `EmptyResult`, every `StatusCodeResult` such as `NoContent()` or `NotFound()`, the redirect results, and `ChallengeResult`/`ForbidResult`. Calling those "<binary>" in the log suggests a download happened where nothing was written.

To make the body handling reusable I split `HandleResponseAsync` in two. The outer method only decides which result kinds are eligible, `ObjectResult` and `JsonResult`, and how to rebuild each one. A new private helper takes the raw body and the optional status and returns either a `(status, value)` pair or null when the body is not one of the four recognised types.

The four cases keep their logic exactly: `status ?? 400` for validation, error and problem details, `status ?? 200` for a message, and the `ProblemDetails` mapping to an `ErrorResponse` with `Code = $"{code}"` and Title, else Detail, else empty. The only difference is that they return the pair instead of assigning `res`. The `default` branch returns null, and the caller then hands back the original result object. So an unrecognised `ObjectResult` body still passes through by reference, as it does now with `res = result`.

I thought about converting a `JsonResult` into an `ObjectResult` through the existing `Create`. That would be shorter, but it would quietly discard the action's `SerializerSettings` and `ContentType`, and output formatting would then follow content negotiation instead of what the action asked for.

So a transformed `JsonResult` is rebuilt as a new `JsonResult`. It carries the transformed value, the computed status, and the original `SerializerSettings` and `ContentType`, through a small `CreateJson` next to `Create`. `ObjectResult` keeps going through `Create` exactly as before.

The transform service is still resolved with `GetRequiredService`, now inside the helper. For an `ObjectResult` it is resolved in the same situations as today, including bodies that turn out not to match. It is now also resolved for a `JsonResult`, which is the point of the change. For every other result it is still never touched.

On the logging side, `GetResponse` becomes a switch over the executed result. `ObjectResult` and `JsonResult` both go through a shared body helper. That helper keeps today's rule that only a `MessageResponse` yields an app code, and it logs any other body as is, null included. A `ContentResult` logs its `Content` string.

`EmptyResult`, `StatusCodeResult` (which covers `OkResult`, `NoContentResult`, `NotFoundResult` and friends), `RedirectResult`, `LocalRedirectResult`, `RedirectToActionResult`, `RedirectToRouteResult`, `ChallengeResult` and `ForbidResult` log no payload. Everything else, including a null result and the file results, still logs "<binary>". The return type becomes `(string code, object? response)`. `LogContext.PushProperty` accepts a null value, so the `ResponsePayload` property is still pushed, just empty.

Here is one example. An action returns `Json(new ErrorResponse { Code = "E1", Message = "bad" })` with no status code. Today `HandleResponseAsync` returns it unchanged, the framework writes the raw object with status 200, and the log shows status 200, payload "<binary>" and app code empty. Under the new lines the helper sees an `ErrorResponse` with a null status, so the code becomes 400. The transform service produces the shaped body, and a `JsonResult` with `StatusCode = 400` and the original serializer settings replaces the original. The log entry is then written at Error level with status 400 and the transformed body as payload. That is exactly what happens today for `new ObjectResult(error)`.

A second example: `return Content("pong")` today logs "<binary>" and will log "pong". `return NoContent()` today logs "<binary>" and will log no payload. Its status of 204 is still read from `HttpContext.Response`, as the surrounding code already does.

There are a few edge cases. A `JsonResult` whose value is an arbitrary DTO gets null from the helper, so the same instance is returned and nothing about its serialization changes. A `ContentResult` with null `Content` logs null, which is accurate. A `ValidationProblemDetails` is still caught by the `ProblemDetails` case, because that ordering is untouched. Subclasses of `ObjectResult`, such as `BadRequestObjectResult`, still match the first case, as before.

Three comments become false with this change and need updating: the class header, which says only bodies in general are transformed; the summary on `HandleResponseAsync`, which says non-`ObjectResult` results pass through untouched; and the summary on `GetResponse`, which says every non-`ObjectResult` is "<binary>".

Tests should pin down several things. A `JsonResult` carrying an `ErrorResponse` comes out transformed with status 400, and as a `JsonResult` whose `SerializerSettings` is the same instance. A `JsonResult` carrying a `MessageResponse` logs its `Code` as `ResponseAppCode`. A `ContentResult` logs its text. `NoContent()` and `Redirect(...)` log an empty payload. A `FileContentResult` still logs "<binary>". An `ObjectResult` with an unrecognised body is returned as the very same instance.

@@ -1,10 +1,13 @@
 /*
  * Always-run result filter that rewrites error-like results and then writes one RESPONSE log entry
  * per request. Before the result executes, it passes ValidationResponse, ErrorResponse,
- * MessageResponse and ProblemDetails bodies through IAspNetCoreTransformService. After execution
- * it reads the final status, content type and length from the HTTP response. It computes the
- * duration from the RequestStartTime item that SerilogExecutionFilter stored. Endpoints marked
- * NotLogged or hidden from the API explorer are not logged.
+ * MessageResponse and ProblemDetails bodies of ObjectResult and JsonResult results through
+ * IAspNetCoreTransformService; a JsonResult stays a JsonResult with its own serializer settings.
+ * After execution it reads the final status, content type and length from the HTTP response and
+ * logs the body of object, JSON and content results, no payload for bodiless results, and
+ * "<binary>" for anything else. It computes the duration from the RequestStartTime item that
+ * SerilogExecutionFilter stored. Endpoints marked NotLogged or hidden from the API explorer are
+ * not logged.
  */
 using Norrabex.Models;
 using Norrabex.Serilog.Attributes;
@@ -87,76 +90,120 @@
         return new ObjectResult(value) { StatusCode = status };
     }
 
-    /// <summary>
-    /// Results that are not ObjectResult (files, redirects, bare status codes) pass through
-    /// untouched. Each recognised body keeps its original status; when none was set, an error body
-    /// gets 400 and a MessageResponse 200.
+    private static JsonResult CreateJson(JsonResult original, int status, object value)
+    {
+        return new JsonResult(value, original.SerializerSettings)
+        {
+            StatusCode = status,
+            ContentType = original.ContentType
+        };
+    }
+
+    /// <summary>
+    /// ObjectResult and JsonResult bodies are transformed; every other result (files, redirects,
+    /// bare status codes, content) passes through untouched. A transformed JsonResult is rebuilt as
+    /// a JsonResult so that its serializer settings and content type survive.
     /// </summary>
     private static async Task<IActionResult> HandleResponseAsync(FilterContext context, IActionResult result)
     {
-        if (result is not ObjectResult objectResult)
-            return result;
-
+        switch (result)
+        {
+            case ObjectResult objectResult:
+            {
+                var transformed = await TransformBodyAsync(context, objectResult.Value, objectResult.StatusCode);
+                return transformed is { } body ? Create(body.status, body.value) : result;
+            }
+            case JsonResult jsonResult:
+            {
+                var transformed = await TransformBodyAsync(context, jsonResult.Value, jsonResult.StatusCode);
+                return transformed is { } body ? CreateJson(jsonResult, body.status, body.value) : result;
+            }
+            default:
+                return result;
+        }
+    }
+
+    /// <summary>
+    /// Each recognised body keeps its original status; when none was set, an error body gets 400
+    /// and a MessageResponse 200. Returns null for a body that is not recognised.
+    /// </summary>
+    private static async Task<(int status, object value)?> TransformBodyAsync(FilterContext context, object? body, int? status)
+    {
         var transform = context.HttpContext.RequestServices.GetRequiredService<IAspNetCoreTransformService>();
 
-        IActionResult res;
-        switch (objectResult.Value)
+        switch (body)
         {
             case ValidationResponse validation:
             {
-                var code = objectResult.StatusCode ?? 400;
+                var code = status ?? 400;
                 var value = await transform.TransformAsync(context, validation);
-                res = Create(code, value);
-                break;
+                return (code, value);
             }
             case ErrorResponse error:
             {
-                var code = objectResult.StatusCode ?? 400;
+                var code = status ?? 400;
                 var value = await transform.TransformAsync(context, error);
-                res = Create(code, value);
-                break;
+                return (code, value);
             }
             case MessageResponse response:
             {
-                var code = objectResult.StatusCode ?? 200;
+                var code = status ?? 200;
                 var value = await transform.TransformAsync(context, response);
-                res = Create(code, value);
-                break;
+                return (code, value);
             }
             // ProblemDetails becomes an ErrorResponse whose Code is the status as text and whose
             // Message is Title, else Detail, else empty. For example, status 404 with Title "Not
             // Found" gives Code "404" and Message "Not Found".
             case ProblemDetails details:
             {
-                var code = objectResult.StatusCode ?? 400;
+                var code = status ?? 400;
                 var value = await transform.TransformAsync(context, new ErrorResponse
                 {
                     Code = $"{code}",
                     Message = details.Title ?? details.Detail ?? string.Empty
                 });
-                res = Create(code, value);
-                break;
+                return (code, value);
             }
             default:
-                res = result;
-                break;
-        }
-
-        return res;
-    }
-
-    /// <summary>
-    /// Returns an application code only for MessageResponse bodies. A result that is not an
-    /// ObjectResult is logged as the text "&lt;binary&gt;".
-    /// </summary>
-    private static (string code, object response) GetResponse(IActionResult? result)
-    {
-        if (result is not ObjectResult objectResult)
-            return (string.Empty, "<binary>");
-
-        if (objectResult.Value is MessageResponse response)
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an application code only for MessageResponse bodies, whether carried by an
+    /// ObjectResult or a JsonResult. A ContentResult is logged as its text, a result that writes no
+    /// body (empty, bare status code, redirect, challenge or forbid) is logged without a payload,
+    /// and any other result is logged as the text "&lt;binary&gt;".
+    /// </summary>
+    private static (string code, object? response) GetResponse(IActionResult? result)
+    {
+        switch (result)
+        {
+            case ObjectResult objectResult:
+                return DescribeBody(objectResult.Value);
+            case JsonResult jsonResult:
+                return DescribeBody(jsonResult.Value);
+            case ContentResult contentResult:
+                return (string.Empty, contentResult.Content);
+            case EmptyResult:
+            case StatusCodeResult:
+            case RedirectResult:
+            case LocalRedirectResult:
+            case RedirectToActionResult:
+            case RedirectToRouteResult:
+            case ChallengeResult:
+            case ForbidResult:
+                return (string.Empty, null);
+            default:
+                return (string.Empty, "<binary>");
+        }
+    }
+
+    private static (string code, object? response) DescribeBody(object? body)
+    {
+        if (body is MessageResponse response)
             return (response.Code, response);
 
-        return (string.Empty, objectResult.Value!);
+        return (string.Empty, body);
     }
 }
